When an update candidate is refused, the updater learns only that `PublisherTrust.Accepts` returned false. It cannot tell whether the candidate was unsigned, had an expired or revoked certificate, had been altered after signing, or was validly signed with a different key. That makes refused updates hard to diagnose and impossible to explain to the user.

The class should also be able to say, in a short readable sentence, why a candidate is refused, and nothing when it is accepted. The acceptance rules must stay exactly as they are. Existing calls to `Accepts` must keep returning the same answers for the same files.

Today `Verify` runs WinVerifyTrust on a file and returns the raw status, where zero means the check passed. `Accepts` verifies both files and then collapses several outcomes into one boolean. The current file may report 0x800B0100, in which case the candidate must report that same status or zero. Otherwise the current file may report any other nonzero status, or the candidate may. Finally, both may be valid but the signing certificates may differ in key algorithm or public key string. Each of these ends in the same `false`, and the status values are thrown away.

The information already exists inside `Accepts`: the two statuses and the two certificates are all in hand at the moment the boolean is built. What is missing is a way to carry a reason out. The updater calls `PublisherTrust.Accepts(Exe, file)` and uses the result. That call has to keep compiling and keep getting the same answer, so the boolean method stays with its signature and meaning.

I will add a second internal method that applies the same rules and returns a sentence naming the first reason the candidate fails, or null when it passes. `Accepts` then reduces to comparing that result with null. With this shape there is one copy of the rules. I considered an `out string` parameter on a new overload of `Accepts`. A method returning the reason directly is simpler for a caller that only wants the message, and it keeps the boolean method trivially defined in terms of it. The rules cannot drift apart because `Accepts` no longer holds any logic of its own.

The reason needs a readable phrase for each WinVerifyTrust status. I will add a small private helper that switches on the status as an unsigned value and returns a phrase for the common codes:
- zero is valid
- 0x800B0100 is no signature
- 0x80096010 is a bad digest, meaning the file changed after signing
- 0x800B0101 is an expired certificate
- 0x800B010C is a revoked certificate
- 0x800B0109 is an untrusted root
- 0x800B0111 is explicit distrust
- 0x800B0004 is an untrusted subject

Any other status falls back to "rejected with status 0x" followed by the eight hex digits, so an unusual code can still be looked up rather than disappearing. Switching on `uint` avoids writing `unchecked((int)…)` on every case label.

The special value 0x800B0100 appears twice in `Accepts` as `unchecked((int)0x800B0100)`, and the new method needs it as well. I will give it a private constant, `NoSignature`, next to the top of the class. The comparisons then read as what they mean, and the literal stays in one place. The value is the same, so the comparisons behave identically.

The order of checks must follow the present lines exactly, or the boolean would change:
- Both files are verified first, current then candidate, as now, so both native calls always run even when the first result already decides the answer.
- If the current status is `NoSignature`, the candidate is accepted when it reports `NoSignature` or zero; otherwise the reason describes the candidate's status.
- If the current status is any other nonzero value, the reason says the current file is in that state, so nothing can be matched to it. This covers the first half of the old `currentStatus != 0 || candidateStatus != 0` test.
- If the current file passes but the candidate does not, the reason describes the candidate's status.

Only when both report zero are the certificates loaded. Here I split the old conjunction. A differing key algorithm gives a reason naming both algorithm identifiers as `GetKeyAlgorithm` returns them. An equal algorithm with a differing `GetPublicKeyString` gives a reason saying the candidate is signed with a different public key. The old expression evaluated the algorithm comparison first and stopped there on a mismatch, so checking the algorithm first and returning early gives the same truth value. Both certificates are still created in the same order inside nested `using` blocks, so `CreateFromSignedFile` throws in exactly the cases it throws today. The exception still propagates out of `Accepts` unchanged, because the new method does not catch anything.

Two examples. Suppose the current file verifies with status 0 and the candidate returns 0x800B0101. Today `Accepts` returns false. With the new lines, the reason is "The candidate is signed with an expired certificate.", and `Accepts` still returns false. Now suppose the current file is unsigned (0x800B0100) and the candidate returns 0x80096010. Today that is false because the candidate's status is neither 0x800B0100 nor zero. With the new lines, the reason reads "The candidate is signed, but the file has changed since signing." and the boolean is unchanged. When both are unsigned, or the current file is unsigned and the candidate is validly signed, the reason is null and `Accepts` returns true, as before.

Edge cases are mostly about the text. A status outside the table, for instance a generic failure code, yields "The candidate is rejected with status 0x…" using `ToString("X8")` on the unsigned value, so negative `int` statuses print as their familiar eight-digit form rather than with a minus sign. A status of zero for the current file never reaches the describing branch for the current file, so the "validly signed" phrase is only there for completeness of the helper. I will not change `Verify` or the marshalling structures at all. The state handling with StateAction 1 and 2, the freeing of the HGlobal block, and the DestroyStructure call remain exactly as they are.

Comments need updating where they become false. The header says `Accepts` combines the two statuses with a key comparison; that work moves to the new method, so the header should say so and say that `Accepts` reduces the reason to a boolean. The summary on `Accepts` describes the rules in full. Those rules now live on the new method, and the `Accepts` summary should say it returns true exactly when no reason is given.

A test should pin down that the boolean matches the old behaviour for every combination of statuses in the rules: unsigned with unsigned, unsigned with valid, unsigned with a bad digest, valid with valid and the same key, valid with valid and a different key, and a failing current file. It should also check that the reason is null precisely when `Accepts` is true. A test of `Describe` can assert the hex fallback for an unlisted status and the phrase for one listed code. The certificate branch needs two differently keyed signed binaries and is better left to an integration test.

Nothing else in the program has to change. The updater may later call the new method to show or record the reason, but its current call keeps working with the same result.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a candidate file may replace the current one by running WinVerifyTrust on both
  * through a marshalled FileInfo, then comparing the signing certificates. Verify returns the raw
- * status, and Accepts combines the two statuses with a key comparison.
+ * status, Rejection combines the two statuses with a key comparison and names the first reason
+ * the candidate fails, and Accepts reduces that reason to a boolean.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,9 @@
 {
     static class PublisherTrust
     {
+        /// <summary>The status WinVerifyTrust reports for a file that carries no signature.</summary>
+        const int NoSignature = unchecked((int)0x800B0100);
+
         /// <summary>
         /// Sequential layout mirrors the native trust structure field for field; Size is filled
         /// from Marshal.SizeOf so the native side sees the managed layout's length.
@@ -46,6 +50,26 @@
         [DllImport("wintrust.dll", ExactSpelling = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         static extern int WinVerifyTrust(IntPtr window, ref Guid action, ref TrustData data);
+
+        /// <summary>
+        /// Turns a WinVerifyTrust status into a short phrase for rejection messages. Statuses not
+        /// listed are shown in hexadecimal so they can still be looked up.
+        /// </summary>
+        static string Describe(int status)
+        {
+            switch (unchecked((uint)status))
+            {
+                case 0: return "validly signed";
+                case 0x800B0100: return "not signed";
+                case 0x80096010: return "signed, but the file has changed since signing";
+                case 0x800B0101: return "signed with an expired certificate";
+                case 0x800B010C: return "signed with a revoked certificate";
+                case 0x800B0109: return "signed by a certificate chaining to an untrusted root";
+                case 0x800B0111: return "signed by an explicitly distrusted publisher";
+                case 0x800B0004: return "signed, but the subject is not trusted";
+                default: return "rejected with status 0x" + unchecked((uint)status).ToString("X8");
+            }
+        }
 
         /// <summary>
         /// Returns WinVerifyTrust's status, where zero means the check passed. The file record is
@@ -88,22 +112,43 @@
         }
 
         /// <summary>
-        /// Both files are always verified. If the current file reports the one special status, the
-        /// candidate passes with that same status or with zero. Otherwise both must report zero,
-        /// and the signing certificates must share key algorithm and public key; a changed key
-        /// fails even when each file is validly signed.
+        /// Returns why the candidate may not replace the current file, or null when it may. Both
+        /// files are always verified. If the current file reports NoSignature, the candidate passes
+        /// with that same status or with zero. Otherwise both must report zero, and the signing
+        /// certificates must share key algorithm and public key; a changed key fails even when
+        /// each file is validly signed.
+        /// </summary>
+        internal static string Rejection(string current, string candidate)
+        {
+            var currentStatus = Verify(current);
+            var candidateStatus = Verify(candidate);
+            if (currentStatus == NoSignature)
+                return candidateStatus == NoSignature || candidateStatus == 0 ? null :
+                    "The candidate is " + Describe(candidateStatus) + ".";
+            if (currentStatus != 0)
+                return "The current file is " + Describe(currentStatus) +
+                    ", so no candidate can be matched to it.";
+            if (candidateStatus != 0)
+                return "The candidate is " + Describe(candidateStatus) + ".";
+            using (var oldCertificate = X509Certificate.CreateFromSignedFile(current))
+            using (var newCertificate = X509Certificate.CreateFromSignedFile(candidate))
+            {
+                if (oldCertificate.GetKeyAlgorithm() != newCertificate.GetKeyAlgorithm())
+                    return "The candidate's signing key uses algorithm " +
+                        newCertificate.GetKeyAlgorithm() + " instead of " +
+                        oldCertificate.GetKeyAlgorithm() + ".";
+                if (oldCertificate.GetPublicKeyString() != newCertificate.GetPublicKeyString())
+                    return "The candidate is signed with a different public key than the current file.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the rules of Rejection and returns true exactly when it gives no reason.
         /// </summary>
         internal static bool Accepts(string current, string candidate)
         {
-            var currentStatus = Verify(current);
-            var candidateStatus = Verify(candidate);
-            if (currentStatus == unchecked((int)0x800B0100))
-                return candidateStatus == unchecked((int)0x800B0100) || candidateStatus == 0;
-            if (currentStatus != 0 || candidateStatus != 0) return false;
-            using (var oldCertificate = X509Certificate.CreateFromSignedFile(current))
-            using (var newCertificate = X509Certificate.CreateFromSignedFile(candidate))
-                return oldCertificate.GetKeyAlgorithm() == newCertificate.GetKeyAlgorithm() &&
-                    oldCertificate.GetPublicKeyString() == newCertificate.GetPublicKeyString();
+            return Rejection(current, candidate) == null;
         }
     }
 }
